The PC's display name carries the maker's legal suffix, so it reads as "Dell Inc. OptiPlex 7010". When firmware also repeats the brand in the model, it doubles up as "Dell Inc. Dell Latitude 7420". The sentence name should use the plain brand, for both branded and custom-built machines.

`DisplayName` uses `Maker` as firmware reports it, apart from the placeholder check. The check that avoids repeating the maker is `model.StartsWith(maker, ...)`, and it compares against the full legal name. Firmware often writes "Dell Inc." as the maker and "Dell Latitude 7420" as the model. That model does not start with "Dell Inc.", so the result is "Dell Inc. Dell Latitude 7420". Even without that duplication, "Dell Inc. OptiPlex 7010" reads like an invoice, not a sentence. The custom-built branch has the same problem. It joins `BoardMaker` as-is, so a board maker of "Gigabyte Technology Co., Ltd." gives "Custom-built PC (Gigabyte Technology Co., Ltd. B760M DS3H AX)".

I will strip a trailing legal-entity suffix from the maker names that go into the display name only. The record's `Maker` and `BoardMaker` keep their raw values, because the reader builds the record straight from firmware and other code may still want the exact string. I considered adding these suffixes to `Placeholders`, but that list works on whole-value matches and means "treat as unset". That is the wrong tool for shortening a real name. A small ordered suffix list, matched case-insensitively with a leading space, stays close to how placeholders are handled. The leading space means "Zinc" is never cut. Longer suffixes come first so " co., ltd." wins over " ltd.", and " inc." is tried before " inc". After a cut, trailing commas and spaces are trimmed, so "Foo, Inc." becomes "Foo". The length guard means a suffix is only cut when a name remains in front of it.

The maker is tidied before the `StartsWith` check. That fixes the duplication. "Dell Inc." with "Dell Latitude 7420" now gives "Dell Latitude 7420". The record used in the tests, "Dell Inc." with "OptiPlex 7010", changes from "Dell Inc. OptiPlex 7010" to "Dell OptiPlex 7010". The board path tidies only the board maker, never the board model. It drops placeholders exactly as before, so two placeholder parts still give "Not available".

The comment example for maker-inside-model does not actually show the maker inside the model. I am updating it to the case this now handles. Tests should pin these cases: the duplicated-brand case, the suffix-only case, "ASUSTeK COMPUTER INC." becoming "ASUSTeK COMPUTER", a board maker with "Co., Ltd.", and a maker with no suffix ("LENOVO") staying unchanged.

@@ -43,13 +43,14 @@
             // Placeholder values are treated as unset from here on, so they never reach the
             // returned name.
             var model = IsPlaceholder(Model) ? null : Model;
-            var maker = IsPlaceholder(Maker) ? null : Maker;
+            // Legal suffixes ("Inc.", "Co., Ltd.") are dropped so the name reads as a brand, not a company register.
+            var maker = IsPlaceholder(Maker) ? null : WithoutLegalSuffix(Maker);
 
             // A real model always wins. The maker is only added in front, and only when the model
             // doesn't already start with it.
             if (model is not null)
             {
-                // Some firmware puts the maker inside the model ("Dell Inc." + "Latitude 7420").
+                // Some firmware puts the maker inside the model ("Dell Inc." + "Dell Latitude 7420").
                 return maker is not null && !model.StartsWith(maker, System.StringComparison.OrdinalIgnoreCase)
                     ? $"{maker} {model}"
                     : model;
@@ -57,11 +58,34 @@
 
             // Placeholder board parts are dropped one by one. A maker of "Gigabyte" with a model
             // of "Default string" gives "Custom-built PC (Gigabyte)". If both are placeholders,
-            // the result is "Not available".
-            var board = string.Join(" ", new[] { BoardMaker, BoardModel }.Where(s => !IsPlaceholder(s)));
+            // the result is "Not available". The board maker loses its legal suffix like the system maker does.
+            var parts = new[]
+            {
+                IsPlaceholder(BoardMaker) ? null : WithoutLegalSuffix(BoardMaker),
+                IsPlaceholder(BoardModel) ? null : BoardModel,
+            };
+            var board = string.Join(" ", parts.Where(s => s is not null));
             return board.Length > 0 ? $"Custom-built PC ({board})" : "Not available";
         }
     }
+
+    // Strips one trailing company-form suffix, keeping the brand in front of it.
+    private static string WithoutLegalSuffix(string name)
+    {
+        var trimmed = name.Trim();
+        foreach (var suffix in LegalSuffixes)
+        {
+            if (trimmed.Length > suffix.Length && trimmed.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                return trimmed[..^suffix.Length].TrimEnd(',', ' ');
+        }
+        return trimmed;
+    }
+
+    /// <summary>Longer suffixes first, so " co., ltd." is matched before " ltd.".</summary>
+    private static readonly string[] LegalSuffixes =
+    [
+        " co., ltd.", " co.,ltd.", " corporation", " corp.", " inc.", " inc", " ltd.", " gmbh",
+    ];
 
     // Firmware fills unknown fields with placeholders rather than leaving them empty.
     public static bool IsPlaceholder(string value) => string.IsNullOrWhiteSpace(value) || Placeholders.Contains(value.Trim().ToLowerInvariant());
